When a backup set in the file never reaches its MSLS block, the reader drops it without a trace. This happens when the next SSET arrives first, or when the file is truncated or fails partway. Callers inspecting damaged or partial backup files need a way to ask for every backup set whose SSET was read, in file order, while the existing call keeps returning only finished ones.

Today each SSET block builds a fresh MtfBackup in ProcessSSET and assigns it to currentBackup. The only place a backup reaches the result list is the MSLS branch of ProcessMQCI, which calls backups.Add. Anything that happens before that point loses the backup with no trace. A second SSET overwriting currentBackup does this, and so does the loop ending for lack of bytes, or an exception passed to the error handler. The comment in ProcessSSET already admits that such a backup is dropped. For a tool that reads backup files this leaves a gap. A truncated file still holds a perfectly readable SSET header and often MSCI configuration and MSDA data ranges, but GetBackups reports nothing for it.

The code suggests a few ways to close this gap. One is to append currentBackup at the end of GetBackups when it is not already in the list. That only rescues the last set and loses any set overwritten by a later SSET. Another is to report each dropped set through errorHandler. That changes what existing callers receive, and it still does not hand them the objects. I prefer a second list, filled in ProcessSSET right after the backup gets its family. It records every backup that was started, in file order. I initialise the list at its declaration, so the constructor stays untouched. A new three-argument GetBackups overload returns that list when includeIncomplete is true. The existing two-argument overload delegates with false, so the call made by the reader class compiles unchanged and returns exactly what it returns now.

There are a few edge cases. A finished backup is the same object in both lists, so the inclusive result holds it once, at the position of its SSET. The backup is added before SkipBlock runs. If skipping the SSET's own streams throws, the set still shows up in the inclusive result. If the MtfBackup constructor itself throws, nothing is added, which is right because no object exists. If MSLS were ever processed twice for one set, the default list would hold it twice while the inclusive one holds it once. That is acceptable and leaves the default output as it is. Incomplete backups get no file entries from an MSLS block, and their ConfigInfo may be missing. The new doc comment says so, so callers know to check. The ProcessSSET comment needs mending, because the backup is now dropped only from the default result.

Here are two examples. Take a file with SSET, MSCI, MSDA, MSLS, SSET, MSCI, MSDA that is then cut short. Today both overloads effectively give one backup. With the option, the result is two, the second carrying its config and data ranges. Take instead SSET A, SSET B, MSLS. The default result is [B], as now, and the inclusive result is [A, B].

A test should check several things. The default overload returns the same count as before for a complete file. The inclusive overload returns the same objects in the same order for that file. For a truncated file, the inclusive overload returns the extra backup while an error handler is supplied.

@@ -20,6 +20,7 @@
 
     private readonly string fileName;
     private readonly List<MtfBackup> backups;
+    private readonly List<MtfBackup> startedBackups = new List<MtfBackup>();
     private readonly Dictionary<uint, BlockProcessor> blockProcessors;
     private readonly bool isCompressedStream;
 
@@ -33,7 +34,22 @@
     /// </summary>
     public static MtfBackup[] GetBackups(string fileName, ErrorEventHandler errorHandler)
     {
+      return GetBackups(fileName, errorHandler, false);
+    }
+
+    /// <summary>
+    /// With includeIncomplete set, returns every backup whose SSET block was read, in file order,
+    /// including those whose MSLS block was never reached because the next SSET came first or the
+    /// file ended or failed. Such backups get no file entries from an MSLS block and may lack
+    /// ConfigInfo. Without it, returns the same as the two-argument overload.
+    /// </summary>
+    public static MtfBackup[] GetBackups(string fileName, ErrorEventHandler errorHandler, bool includeIncomplete)
+    {
       MtfFile mtfFile = new MtfFile(fileName, errorHandler);
+      if (includeIncomplete)
+      {
+        return mtfFile.startedBackups.ToArray();
+      }
       return mtfFile.backups.ToArray();
     }
 
@@ -229,9 +245,11 @@
       MtfSsetBlk sset;
       reader.ReadStructure(header, out sset);
       // Each SSET replaces currentBackup, so a backup that no MSLS block added before the next
-      // SSET is dropped.
+      // SSET is dropped from the default result; startedBackups keeps it for callers that ask
+      // for incomplete backups.
       currentBackup = new MtfBackup(sset, reader, isCompressedStream);
       currentBackup.SetBackupFamily(backupFamily);
+      startedBackups.Add(currentBackup);
       SkipBlock(header);
     }
 
